In first person, the unit stops dead whenever the block it is steering to is closed off, even when the player is steering at an angle and the way along the obstacle is open. Brushing a wall diagonally therefore feels like getting stuck. The unit should slide along the obstacle instead, stepping up or down a block where an ordinary step could. It should move more slowly the more directly the player pushes against the obstacle, and return to full speed once the way ahead is clear. Walking straight or almost straight into an obstacle should still stop it.

The stop comes from how getNextPath treats its single question to the world. It rounds the steering input to one of 8 grid directions, asks WalkableBlock about that one direction, and if the answer is -1 it sets vectorToNext to Vector3.zero. By the comment beside it, a zero vector ends the task at the caller's check. No second direction is ever considered, so a blocked diagonal is final even when one of its two straight halves is open.

Rounding makes this worse, because it throws away information before the question is asked. An input of (0.92, 0, 0.39) becomes (1, 0, 0). If the block on the x side is solid, the method no longer knows that the player was also leaning towards z. To slide properly I need the unrounded input to survive past the rounding, so I keep it in its own variable and derive walkDirection from it afterwards.

The order of decisions stays simple. The rounded direction is asked about first, exactly as now, and whenever it is open that answer is used at full speed. Only on -1 do I look at alternatives, and those are the two straight directions whose signs match the input. Because both candidates follow the input's own signs, and a candidate with too little steering behind it is skipped, a slide can never carry the unit backwards or bounce it between two blocks.

When both straight directions are open but the diagonal is not, as at the corner of a post, one has to win. I try the axis with the larger input component first, since that is where the player is mostly heading. On an exact tie x goes first, which is arbitrary but at least predictable. For an input rounded to a straight direction, the stronger axis is normally the blocked direction itself, so that candidate is skipped rather than asked about a second time.

A slide needs a lower limit, otherwise the slightest lean would make a unit that is facing a wall creep sideways. I normalise the input and take its dot product with the candidate, which gives the share of the steering that points along the obstacle. Below 0.25, roughly 14 degrees away from head-on, the candidate is ignored and the unit stops as it does today. The value is a judgement about feel, so it belongs in a named constant where it is easy to tune.

The same share is a natural speed factor. Sliding at full walk speed while pressing almost straight into a wall would look as if the wall were pushing the unit sideways. Scaling by the share means that only the part of the steering along the obstacle is turned into movement. The limit also keeps the factor at 0.25 or more during a slide, so the division that computes totalMoveTime never sees a speed driven towards zero by this factor.

I put the factor into getWalkSpeed instead of shortening vectorToNext. The step has to end on a block position, because the target is built from unit.coordinate.world plus the direction times 0.2, and a shortened vector would leave the unit between blocks. Making the same distance take longer gives the slower movement and keeps the landing point. The factor is set back to 1 on every call to getNextPath before anything is asked, so the first step after the obstacle ends is at full speed again.

Take an input of (0.71, 0, 0.71) with the unit standing on its block position, the diagonal solid and the x side open and level. At present walkDirection is (1, 0, 1), WalkableBlock answers -1, vectorToNext becomes zero and the walk is over. With the slide, both shares are about 0.707, x is tried first and is open, and the unit moves 0.2 along x. If unit.getWalkSpeed() is 1, that step takes about 0.27 seconds, against about 0.19 for an unhindered straight step.

Now take (0.92, 0, 0.39) with the x side solid and the z side open. Today this also stops, since only (1, 0, 0) is asked about. In the new behaviour x is skipped as the blocked direction, z has a share of about 0.39, and the unit slides along z at that fraction of its speed. With (0.98, 0, 0.17) the share of z is about 0.17, which is under the limit, so the answer stays -1 and the unit stops just as before.

A slide should cope with uneven ground the way a direct step does. The chosen candidate's answer therefore replaces blockDirection, and walkDirection is replaced along with it, so the existing handling that sets walkDirection.y to -1 for an answer of 2 applies to the slide without a second copy. Restricting slides to level ground would be possible, but the unit would then catch on every small step along a hillside, which is the very annoyance this is meant to remove.

Units that are not under first-person control need care. They get a zero input, which rounds to a zero direction, and the present code still asks WalkableBlock about that. I keep that question, but a slide is attempted only when walkDirection is not zero. This also covers a faint input such as (0.3, 0, 0.3), which rounds to zero: it must not start a slide even if the question about standing still were to come back as -1.

There is one consequence for the rest of the program. A TaskAdventureWalk that used to finish at an angled wall now stays on the unit's stack while it slides. ControlPlayer already interrupts a running TaskAdventureWalk with a new one, so a longer walk is nothing new to it, and the constructor it calls keeps its signature. A replacement that arrives in the middle of a slide starts with a factor of 1 and works out its own direction, so nothing has to be handed over between the two.

I considered making the slide a second task or moving it into ControlPlayer, and neither fits. The decision has to be made afresh for each step, at the point where the next block is chosen, and this class is where that happens. The comments that explain an early finish also have to change, because a solid block ahead is no longer enough to end the walk: every usable slide has to be closed as well.

Tests should pin down the direction and the duration of the step. The cases I want are a blocked diagonal with only x open, only z open, both open and neither open, and then a straight heading with a share just above and just below 0.25. One further case should slide past the end of a wall and check that the next free step is back at full speed. Since the answers come through AManager, this probably needs a small prepared world, not a bare unit test.

@@ -5,8 +5,9 @@
 namespace Timber_and_Stone.Tasks
 {
     /// <summary>
-    /// Moves the first-person unit one step at a time toward the block it is steering to, until it
-    /// can't or won't move on.
+    /// Moves the first-person unit one step at a time toward the block it is steering to. When that
+    /// block is closed off, the unit slides along the obstacle instead, as long as the player is
+    /// steering at least partly along it. The task ends once the unit can't or won't move on.
     /// </summary>
     class TaskAdventureWalk : ATask
     {
@@ -15,6 +16,12 @@
         Vector3 startPosition;
         float totalMoveTime;
         float remainingMoveTime;
+
+        // Smallest share of the steering that has to point along an obstacle before the unit slides.
+        // Anything less counts as walking straight into it.
+        const float MinSlideShare = 0.25f;
+        // Part of the walk speed used for the current step: 1 when walking freely, less on a slide.
+        float stepSpeedScale = 1f;
 
 
         public TaskAdventureWalk(APlayableEntity unit)
@@ -36,7 +43,7 @@
 
             getNextPath();
 
-            //No next path, simply completed task
+            //Not steering anywhere, or neither the way ahead nor a slide is open: simply completed task
             if (vectorToNext == Vector3.zero)
             {
                 completedSuccessfully = true;
@@ -85,12 +92,14 @@
 
         private float getWalkSpeed()
         {
-            return unit.getWalkSpeed() * 1.05f;
+            // A slide covers the same distance per step as a free step, it only takes longer.
+            return unit.getWalkSpeed() * 1.05f * stepSpeedScale;
         }
 
         private void getNextPath()
         {
-            Vector3 walkDirection = Vector3.zero;
+            // Kept unrounded, because a slide depends on how far the player leans to each side.
+            Vector3 input = Vector3.zero;
 
             //If this is the playing controlled being, set the next direction to go.
             ControlPlayer cplayer = unit.faction as ControlPlayer;
@@ -98,15 +107,23 @@
             // and stands still.
             if (cplayer != null && cplayer.firstPersonUnit == unit)
             {
-                Vector3 vectortest = cplayer.FirstPersonControlsGetDirectionVector();
-                // Rounding turns the input into one of 8 grid directions.
-                walkDirection = new Vector3(Mathf.Round(vectortest.x), 0, Mathf.Round(vectortest.z));
+                input = cplayer.FirstPersonControlsGetDirectionVector();
+                input.y = 0;
             }
+
+            // Rounding turns the input into one of 8 grid directions.
+            Vector3 walkDirection = new Vector3(Mathf.Round(input.x), 0, Mathf.Round(input.z));
 
             startPosition = unit.transform.position;
 
             //Get Direction of Next Block to Walk
-            int blockDirection = AManager<ChunkManager>.getInstance().WalkableBlock(unit.coordinate.chunk, unit.coordinate.block, walkDirection, false, false, false, false);
+            stepSpeedScale = 1f;
+            int blockDirection = getBlockDirection(walkDirection);
+
+            //Blocked ahead, look for a way along the obstacle. A unit that stands still never slides.
+            if (blockDirection == -1 && walkDirection != Vector3.zero)
+                blockDirection = getSlidePath(input, ref walkDirection);
+
             if (blockDirection == 2)
                 walkDirection.y = -1; //Go down a block
 
@@ -117,12 +134,61 @@
             vectorToNext = unit.coordinate.world + (((walkDirection * 0.2f) - (unit.transform.position)));
             totalMoveTime = vectorToNext.magnitude / getWalkSpeed();
             if (blockDirection == -1)
-            {//If the direction is solid.. Can't walk that direction. Set variables to skip walking through this round
+            {//If the direction is solid and there is no slide.. Can't walk on. Set variables to skip walking through this round
                 vectorToNext = Vector3.zero;
                 // A blocked move sets a zero vector, which ends the task at the caller's check.
                 totalMoveTime = 0.1f;
             }
             remainingMoveTime = totalMoveTime;
         }
+
+        /// <summary>
+        /// Tells how a step from the unit's block in the given direction goes: -1 if it is solid,
+        /// 1 if it leads up a block, 2 if it leads down a block.
+        /// </summary>
+        private int getBlockDirection(Vector3 direction)
+        {
+            return AManager<ChunkManager>.getInstance().WalkableBlock(unit.coordinate.chunk, unit.coordinate.block, direction, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Looks for an open step along the obstacle that blocks walkDirection. Only the two straight
+        /// directions the player is partly steering to are tried, so a slide never leads backwards.
+        /// If one is open, walkDirection and the speed of the step are set to match it.
+        /// </summary>
+        /// <returns>The block direction of the slide, or -1 if there is none.</returns>
+        private int getSlidePath(Vector3 input, ref Vector3 walkDirection)
+        {
+            Vector3 steering = input.normalized;
+            Vector3 alongX = new Vector3(Mathf.Sign(input.x), 0, 0);
+            Vector3 alongZ = new Vector3(0, 0, Mathf.Sign(input.z));
+
+            //Try the direction the player is mostly heading to first
+            Vector3[] slides = new Vector3[] { alongX, alongZ };
+            if (Mathf.Abs(input.z) > Mathf.Abs(input.x))
+                slides = new Vector3[] { alongZ, alongX };
+
+            foreach (Vector3 slide in slides)
+            {
+                //Already known to be blocked
+                if (slide == walkDirection)
+                    continue;
+
+                float share = Vector3.Dot(steering, slide);
+                if (share < MinSlideShare)
+                    continue;
+
+                int blockDirection = getBlockDirection(slide);
+                if (blockDirection == -1)
+                    continue;
+
+                walkDirection = slide;
+                // Only the part of the steering that points along the obstacle moves the unit.
+                stepSpeedScale = share;
+                return blockDirection;
+            }
+
+            return -1;
+        }
     }
 }
